The write test inserts exactly one product for the producer "Delta Compounds" and then reads it back with a single-result call. That cannot tell a correct update from one that rewrites every product of the producer, or a product insert that keeps only the last item of the list. The test should insert more than one product under the same producer and check that updating one leaves the other untouched, in both directions. It should also check that deleting all images leaves both products in place, so the write path's scope is pinned down.

Today the test inserts the producer "Delta Compounds", then inserts one product, "Deltalon D1", whose producer is given only by name. It reads the producer's products with `ReadHerstellerProdukte` and calls `.Single()`, changes the family from "POM" to "PBT", calls `UpdateEntity`, and rereads with `.Single()` again. With one product in play, every assertion still holds if `UpdateEntity` updates by producer instead of by product id, or if the update has no WHERE clause scoped to the entity at all. The same blind spot applies to `InsertProducts`: a list with one element never shows whether all elements of the list are written.

What I want is a second product of the same producer, inserted in the same `InsertProducts` call, so the test covers several rows under one producer. Then each update has a neighbour that must not change. I keep the whole flow in the one test method rather than adding a second test. The class fixture shares one database across the class, xUnit gives no order between tests in a class, and a second test inserting under "Delta Compounds" would break the `.Single()`-style reads in this one. Putting the new checks in the existing sequence avoids that coupling.

Concretely, the insert list gets "Deltalon D2" with family "PA6" beside "Deltalon D1" with "POM". The first read becomes a list. I assert its count is 2 and pick each product by name with `Single(p => p.Name == ...)`, which is still strict: a missing or duplicated name fails just as `.Single()` did. Asserting the count of 2 keeps the old guarantee that no unexpected extra product exists under the producer. This is not a loosening, because the old `.Single()` meant exactly one row and the new count pins exactly two.

After the first update, D1 must read "PBT" with a non-null `Updated`, as before, and D2 must still read "PA6". Then I update D2 to "PA66", expect 0 from `UpdateEntity` as the test already does for the first update, and reread. D2 must be "PA66" with `Updated` set, and D1 must still be "PBT". Here is what this gives under the present code and under a faulty update. If `UpdateEntity` wrongly wrote the family to every product of the producer, the first update would leave D2 as "PBT". The new check expecting "PA6" fails, while today's test passes.

The property value section keeps `Product = updated`. It still refers to D1 read after the first update, so the tensile minimum check is unaffected. That check expects 12.5 against the sample's 28. The second product gets no property values, so the minimum logic sees the same inputs as today.

I avoid asserting that `Updated` is null right after insert. The existing comment says only that the update sets the time stamp. Whether an insert leaves it null is not shown, so such a check would rest on a guess. For the same reason I don't assert anything about the `Producer` navigation of the read products. Whether `ReadHerstellerProdukte` fills it still has to be checked.

For the delete part, `DeleteAllImages("ProducersProducts")` is meant to clear images only. A final read of the producer's products, with a count of 2, pins down that it does not cascade into the product table. This fits the same theme of writes staying within their target, and it uses only the read call the test already makes. The image assertions that follow stay exactly as they are.

The header comment says the test inserts "a producer and a product". The inline comment speaks of "the new product" joining the stored producer. Both become false once two products are inserted, so I reword them to describe two products and per-product updates. The test name still describes what happens, and no other file refers to it, so it stays.

@@ -1,6 +1,7 @@
 /*
- * Inserts a producer and a product, updates the product, adds property values and deletes all
- * images, then checks each change through the read calls.
+ * Inserts a producer and two products, updates each product on its own, adds property values and
+ * deletes all images, then checks each change through the read calls, including that a change
+ * leaves the other product of the same producer as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,23 +29,42 @@
         [Fact]
         public void InsertUpdateAndDelete_ChangeTheDatabase()
         {
-            // Records are matched by name: the new product joins the stored producer "Delta".
+            // Records are matched by name: the new products join the stored producer "Delta".
             Assert.Equal(0, _ds.InsertProducers(new List<CampusProducer> { new CampusProducer { Name = "Delta Compounds" } }));
-            // The producer is given only by its name.
+            // The producer is given only by its name. A second product of the same producer shows
+            // whether an update reaches only the product it is given.
             _ds.InsertProducts(new List<CampusProduct>
             {
-                new CampusProduct { Name = "Deltalon D1", Family = "POM", Producer = new CampusProducer { Name = "Delta Compounds" } }
+                new CampusProduct { Name = "Deltalon D1", Family = "POM", Producer = new CampusProducer { Name = "Delta Compounds" } },
+                new CampusProduct { Name = "Deltalon D2", Family = "PA6", Producer = new CampusProducer { Name = "Delta Compounds" } }
             });
-            var product = _ds.ReadHerstellerProdukte("Delta Compounds").Single();
+            var products = _ds.ReadHerstellerProdukte("Delta Compounds").ToList();
+            Assert.Equal(2, products.Count);
+            var product = products.Single(p => p.Name == "Deltalon D1");
             Assert.Equal("POM", product.Family);
+            Assert.Equal("PA6", products.Single(p => p.Name == "Deltalon D2").Family);
 
             product.Family = "PBT";
             // The test expects 0 from UpdateEntity, as from InsertProducers.
             Assert.Equal(0, _ds.UpdateEntity(product));
-            var updated = _ds.ReadHerstellerProdukte("Delta Compounds").Single();
+            var afterFirstUpdate = _ds.ReadHerstellerProdukte("Delta Compounds").ToList();
+            Assert.Equal(2, afterFirstUpdate.Count);
+            var updated = afterFirstUpdate.Single(p => p.Name == "Deltalon D1");
             Assert.Equal("PBT", updated.Family);
             // The update sets the Updated time stamp.
             Assert.NotNull(updated.Updated);
+            // The other product of the producer keeps its family.
+            var sibling = afterFirstUpdate.Single(p => p.Name == "Deltalon D2");
+            Assert.Equal("PA6", sibling.Family);
+
+            // Updating the second product leaves the first one as it was.
+            sibling.Family = "PA66";
+            Assert.Equal(0, _ds.UpdateEntity(sibling));
+            var afterSecondUpdate = _ds.ReadHerstellerProdukte("Delta Compounds").ToList();
+            var updatedSibling = afterSecondUpdate.Single(p => p.Name == "Deltalon D2");
+            Assert.Equal("PA66", updatedSibling.Family);
+            Assert.NotNull(updatedSibling.Updated);
+            Assert.Equal("PBT", afterSecondUpdate.Single(p => p.Name == "Deltalon D1").Family);
 
             // A value with a dry number only (conditioned null) does not stop the cleaning of the values after it.
             var tensile = _ds.ReadProperties("de").Single(m => m.Name == "Zugfestigkeit");
@@ -60,6 +80,8 @@
 
             // The delete calls take the configured connection by name.
             _ds.DeleteAllImages("ProducersProducts");
+            // Deleting the images leaves the products of the producer in place.
+            Assert.Equal(2, _ds.ReadHerstellerProdukte("Delta Compounds").Count());
             // After DeleteAllImages, both the producer image count and the distinct descriptions
             // are empty.
             Assert.Equal(0, _ds.ReadProducerImageCountByProductId(1));
